When a template's ID, name or author is refused, the only thing said is "Invalid template ID.", "Invalid template name." or "Invalid template author.". Whoever mistypes a stored list by hand cannot tell whether the text is empty, too long or holds a bad character, nor where. Refusals should state the first thing wrong and, for a bad character, which one and its position. Code that asks for a name should also be able to learn the reason without provoking an exception. Exactly the same texts must stay accepted and refused, with the same exception type and parameter name; only the message wording changes.

The constructor of RuleTemplate is the gate every template passes, and it checks three texts: the ID, the name and the author. Each check knows precisely what it dislikes at the moment it dislikes it, and then throws that knowledge away. TemplateIds.Valid folds a null, an empty text, an overlong text and a forbidden character into one false. TemplateNames.Clean folds five different findings into one null. The author condition joins a length test and a control character test with a single or. What comes out is a fixed sentence that names the field and nothing else.

That matters because these values do not only come from a screen. The codec builds templates from stored attributes by calling this constructor, and the host prints a diagnostic when a list cannot be taken. The constructor's message probably ends up in that diagnostic; that link still has to be checked. If it does, a person who edited a list by hand learns that some name is invalid, but not that a tab slipped into it. A tab or a lone surrogate is nearly impossible to see in an editor, so the fixed sentence is least helpful exactly where help is most needed.

Take the name made of two spaces, "Iron", a tab and "Chest", assuming it fits the name limit. Today Clean trims it to ten units, meets the tab at index 4, returns null, and the constructor throws "Invalid template name.". With the new lines the scan runs over the text as given, finds the tab at index 6, and the message reads "Invalid template name: control character U+0009 at position 7 is not allowed.". The position counts from one and includes the leading spaces, because that is what someone counts in the file.

For IDs, "a-b" gives false from Valid today and "Invalid template ID." from the constructor. Afterwards Valid still gives false, and the constructor says "Invalid template ID: character U+002D at position 2 is not one of a-z or 0-9.". An ID of 33 lowercase letters is refused as before, now with the length 33 and the allowed 32 in the message. "a1b2" passes both ways.

The cheapest approach would be to write longer messages at each throw. That would mean repeating the conditions: Clean would decide that a name is bad, and a second piece of code beside the throw would try to work out why. Two copies of a rule drift apart, and the surrogate rule is fiddly enough that I do not want it twice. So I turn the relationship round: a Problem method finds the first fault, and Valid and Clean are defined as having no problem. The yes-or-no answer and the explanation then cannot disagree.

Another option is to let Clean throw by itself. That would break its contract of returning null for a bad name, which its summary promises and which callers such as the template list rely on when they fold a name before comparing it. Clean therefore keeps its signature and its null, and so does Valid with its bool. Both constructor and Free keep throwing ArgumentException with the same parameter names.

The finding itself should be data rather than a bare string. A screen that asks a player for a name words things in that player's language, so an English sentence is of little use to it, while a fault kind and an index are. TemplateTextProblem therefore carries a Fault and an Index, and its ToString gives the English wording for diagnostics. The index is -1 when the complaint is about the length, since no single unit is to blame then.

All four throws share one helper, Refusal, which puts the field word in front of the explanation. The messages keep their opening words, "Invalid template ID", "Invalid template name" and "Invalid template author", but the full stop after them becomes a colon and a reason. Anything comparing the whole message would notice; that difference is the purpose of the work. I should still search the tests for exact matches on the old sentences.

The offending character is reported by code unit rather than echoed. Copying a raw newline or a lone surrogate into an exception message would carry the same invisible trouble into a log line. "U+0009" is plain ASCII and can be looked up. The cost is that a character outside the basic plane in an ID shows up as its high surrogate, which is slightly odd but still points at the right position.

The name scan deserves care, since I rewrite it. The present loop runs over the trimmed text and requires a high surrogate to be followed directly by a low one. The new loop starts at the first unit left after trimming, covers the same units, and asks char.IsSurrogatePair about the text and index. That call is false for a low surrogate standing first and for a high one at the very end of the string. If a high surrogate is the last unit before trailing whitespace, the next unit is whitespace and not a low half, so it is refused just as it is now.

The order of checks has to stay too, because the first fault is the one reported. For names that is emptiness, then length, then the scan from the left. For the author it is length before control characters, matching the order in the present condition. In the constructor the ID still comes first, then the name, then the revision, then the author, so arguments with several faults fail on the same parameter as today.

The author is deliberately treated more loosely than the name. An empty author is fine, because null becomes an empty string, and the present check says nothing about broken surrogate pairs. It would be tempting to reuse the name scan and become stricter, but then an author accepted today would be refused, and a list already stored with one could stop loading. AuthorProblem therefore looks only at the length and at control characters, and accepts null as no author.

Free needs the same treatment as the constructor because it throws the same sentence for a bad base name. It keeps using Clean for the value and asks Problem only once Clean has returned null, so the ordinary path gains no extra scan there. The numbering after that point is not involved.

A test should pin the agreement between the two views: for a table of IDs and names, Valid is true exactly when Problem is null, and Clean is null exactly when Problem is not. The table wants null, empty, only spaces, exactly the limit, one over it, an interior tab, a trailing newline that trimming removes, a complete pair, a lone low half and a high half followed by a space. Beyond that I would check the index for a name with leading spaces, the parameter name on each exception, and that an author with a broken pair is still accepted.

@@ -5,7 +5,8 @@
  * zero and a bad author, then takes its lists from a ChestRuleEdit built from the inputs. Of, With
  * and WithRuleOf all go back through that constructor, so every derived template is checked again.
  * TemplateIds.New and TemplateNames.Free pick an unused value by asking a caller-supplied taken
- * test.
+ * test. When a text is refused, TemplateIds.Problem, TemplateNames.Problem and
+ * RuleTemplate.AuthorProblem tell the first thing wrong with it, and the exceptions repeat that.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +54,21 @@
             int priority)
         {
             // An ID that fails here throws before any other argument is looked at.
-            if (!TemplateIds.Valid(id))
-                throw new ArgumentException("Invalid template ID.", nameof(id));
+            var idProblem = TemplateIds.Problem(id);
+            if (idProblem != null)
+                throw idProblem.Refusal("ID", nameof(id));
             Id = id;
             // Clean returns the trimmed name or null, so "  Iron  " is stored as "Iron" and a
             // blank name throws.
-            Name = TemplateNames.Clean(name) ?? throw new ArgumentException("Invalid template name.", nameof(name));
+            Name = TemplateNames.Clean(name) ?? throw TemplateNames.Problem(name).Refusal("name", nameof(name));
             // Of defaults to 1, so a fresh template starts at the lowest allowed revision.
             if (revision == 0)
                 throw new ArgumentOutOfRangeException(nameof(revision));
             Revision = revision;
             By = by ?? "";
-            // char.IsControl also matches tab and newline, so a multi-line author is refused.
-            if (By.Length > TemplateLimits.ByLength || By.Any(char.IsControl))
-                throw new ArgumentException("Invalid template author.", nameof(by));
+            var byProblem = AuthorProblem(By);
+            if (byProblem != null)
+                throw byProblem.Refusal("author", nameof(by));
 
             // The stored lists are the ones this edit exposes, not the raw arguments, so the
             // template holds whatever form ChestRuleEdit gives them. The two nulls are values a
@@ -84,6 +86,22 @@
             Priority = priority;
         }
 
+        /// <summary>
+        /// The first thing wrong with an author, or null if there is nothing. No author at all is
+        /// fine, and surrogates are not looked at.
+        /// </summary>
+        public static TemplateTextProblem AuthorProblem(string by)
+        {
+            var text = by ?? "";
+            if (text.Length > TemplateLimits.ByLength)
+                return TemplateTextProblem.TooLong(text.Length, TemplateLimits.ByLength);
+            // char.IsControl also matches tab and newline, so a multi-line author is refused.
+            for (var i = 0; i < text.Length; i++)
+                if (char.IsControl(text[i]))
+                    return TemplateTextProblem.At(TemplateTextFault.ControlCharacter, text, i);
+            return null;
+        }
+
         // What a chest's settings become when named. Null when they are not the
         // whole of them (a custom rule), so there is nothing that could be named.
         public static RuleTemplate Of(RuleEditState state, string id, string name,
@@ -165,6 +183,78 @@
         }
     }
 
+    /// <summary>
+    /// The kinds of fault an ID, a name or an author is refused for.
+    /// </summary>
+    public enum TemplateTextFault
+    {
+        Empty,
+        TooLong,
+        ControlCharacter,
+        UnpairedSurrogate,
+        ForbiddenCharacter
+    }
+
+    // The first thing wrong with a text. Fault and Index are for a screen, which
+    // words it in the player's language; ToString is for diagnostics.
+    public sealed class TemplateTextProblem
+    {
+        private readonly string description;
+
+        public TemplateTextFault Fault { get; }
+        /// <summary>
+        /// Zero-based index of the offending UTF-16 unit in the text as given, or -1 when the fault
+        /// is the length.
+        /// </summary>
+        public int Index { get; }
+
+        private TemplateTextProblem(TemplateTextFault fault, int index, string description)
+        {
+            Fault = fault;
+            Index = index;
+            this.description = description;
+        }
+
+        internal static TemplateTextProblem Empty()
+        {
+            return new TemplateTextProblem(TemplateTextFault.Empty, -1, "it is empty");
+        }
+
+        internal static TemplateTextProblem TooLong(int length, int limit)
+        {
+            return new TemplateTextProblem(TemplateTextFault.TooLong, -1, string.Format(
+                CultureInfo.InvariantCulture, "it is {0} characters long, at most {1} are allowed", length, limit));
+        }
+
+        internal static TemplateTextProblem At(TemplateTextFault fault, string text, int index)
+        {
+            // The unit is given by code, never echoed: it may be invisible or break the line.
+            var unit = string.Format(CultureInfo.InvariantCulture,
+                "U+{0:X4} at position {1}", (int)text[index], index + 1);
+            switch (fault)
+            {
+                case TemplateTextFault.ControlCharacter:
+                    return new TemplateTextProblem(fault, index, "control character " + unit + " is not allowed");
+                case TemplateTextFault.UnpairedSurrogate:
+                    return new TemplateTextProblem(fault, index, "surrogate " + unit + " has no partner");
+                case TemplateTextFault.ForbiddenCharacter:
+                    return new TemplateTextProblem(fault, index, "character " + unit + " is not one of a-z or 0-9");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fault));
+            }
+        }
+
+        internal ArgumentException Refusal(string what, string parameter)
+        {
+            return new ArgumentException("Invalid template " + what + ": " + description + ".", parameter);
+        }
+
+        public override string ToString()
+        {
+            return description;
+        }
+    }
+
     // IDs are ours alone: never asked of the player.
     public static class TemplateIds
     {
@@ -177,9 +267,25 @@
         {
             // Accepts 1 to 32 characters, each a lowercase ASCII letter or a digit: "a1b2" passes,
             // while "A1B2", "" and "a-b" fail.
-            return id != null
-                && id.Length > 0 && id.Length <= Length
-                && id.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'));
+            return Problem(id) == null;
+        }
+
+        /// <summary>
+        /// The first thing wrong with an ID, or null if it is valid.
+        /// </summary>
+        public static TemplateTextProblem Problem(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return TemplateTextProblem.Empty();
+            if (id.Length > Length)
+                return TemplateTextProblem.TooLong(id.Length, Length);
+            for (var i = 0; i < id.Length; i++)
+            {
+                var c = id[i];
+                if ((c < 'a' || c > 'z') && (c < '0' || c > '9'))
+                    return TemplateTextProblem.At(TemplateTextFault.ForbiddenCharacter, id, i);
+            }
+            return null;
         }
 
         /// <summary>
@@ -221,26 +327,39 @@
         /// </summary>
         public static string Clean(string name)
         {
-            var trimmed = (name ?? "").Trim();
+            return Problem(name) == null ? name.Trim() : null;
+        }
+
+        /// <summary>
+        /// The first thing wrong with a name, or null if Clean accepts it. Surrounding whitespace
+        /// is no fault and does not count towards the length, but it does count in the index.
+        /// </summary>
+        public static TemplateTextProblem Problem(string name)
+        {
+            var text = name ?? "";
             // Length counts UTF-16 units, so a character outside the basic plane uses two units of
             // the limit.
-            if (trimmed.Length == 0 || trimmed.Length > TemplateLimits.NameLength)
-                return null;
-            for (var i = 0; i < trimmed.Length; i++)
+            var length = text.Trim().Length;
+            if (length == 0)
+                return TemplateTextProblem.Empty();
+            if (length > TemplateLimits.NameLength)
+                return TemplateTextProblem.TooLong(length, TemplateLimits.NameLength);
+            var start = text.Length - text.TrimStart().Length;
+            for (var i = start; i < start + length; i++)
             {
-                var c = trimmed[i];
-                if (char.IsControl(c))
-                    return null;
-                if (char.IsSurrogate(c))
+                if (char.IsControl(text[i]))
+                    return TemplateTextProblem.At(TemplateTextFault.ControlCharacter, text, i);
+                if (char.IsSurrogate(text[i]))
                 {
-                    // A high surrogate must be followed directly by a low one; ++i steps over that
+                    // A high surrogate must be followed directly by a low one; i++ steps over that
                     // low half. A lone low surrogate, or a high one at the end, makes the name
                     // invalid.
-                    if (!char.IsHighSurrogate(c) || i + 1 == trimmed.Length || !char.IsLowSurrogate(trimmed[++i]))
-                        return null;
+                    if (!char.IsSurrogatePair(text, i))
+                        return TemplateTextProblem.At(TemplateTextFault.UnpairedSurrogate, text, i);
+                    i++;
                 }
             }
-            return trimmed;
+            return null;
         }
 
         // The name itself if nothing has it, otherwise the first with 2, 3, ...,
@@ -250,7 +369,7 @@
             if (taken == null)
                 throw new ArgumentNullException(nameof(taken));
             // The base name is cleaned first, so an invalid name throws instead of being numbered.
-            var clean = Clean(name) ?? throw new ArgumentException("Invalid template name.", nameof(name));
+            var clean = Clean(name) ?? throw Problem(name).Refusal("name", nameof(name));
             if (!taken(clean))
                 return clean;
             // Tries " 2" through " 999"; when every one is taken, it throws.
